The four stages of the boss fight are hardcoded. Their health thresholds (1500, 1000, 800, 200) and tunnel speeds (30, 25, 20, 15) live in a chain of near-identical branches. Any change to `maxHealth` or to the pacing of the fight means editing code. Designers should be able to set each stage's health threshold and tunnel speed in the inspector. With the default values, the fight should play exactly as it does now.

Today `FixedUpdate` takes one health point per physics step while the beam is on the boss. It then runs an else-if chain of four branches. Each branch checks a fixed health value and its own private flag, `slowdown1` to `slowdown4`. It sets a fixed tunnel speed, moves the boss to the matching entry of `pointsToMove` and raises the flag. The last branch also shows `pressFToKill`. The numbers only make sense for a `maxHealth` of 2000, so a boss with different health, or a faster or slower finale, needs code edits. The four branches differ only in the index and two literals, which is a strong hint that the data belongs in arrays.

I will expose two inspector arrays. `stageHealth` holds the threshold below which each stage starts. `stageTunnelSpeeds` holds the tunnel speed that stage sets. An integer `stagesReached` replaces the four flags. Health only ever goes down, one point at a time, and the old chain let a later stage fire only after the earlier one. So a single check against `stageHealth[stagesReached]` reproduces the same order, including the rule of at most one stage per step. I keep `slowdown4` as a private bool because `Update` reads it for the F key. It becomes true when the final stage starts, together with showing `pressFToKill`.

I considered thresholds given as fractions of `maxHealth`. The default of 0.4 in float arithmetic does land exactly on 800, though. Absolute values keep the defaults identical. I type the speeds as ints because the current code assigns integer literals to `_tunnel.speed`. An int array stays safe whether that field is an int or a float.

Here is an example with the defaults. At health 1500 the first check is 1500 < 1500, which is false, so nothing happens, just as before. On the next step health is 1499 and `stagesReached` is 0, so the speed becomes 30, the boss moves to `pointsToMove[0]` and the counter becomes 1. At health 199 the counter is 3 and the check is 199 < 200. The speed becomes 15, the boss moves to `pointsToMove[3]`, and the counter reaches 4, which equals the array length. That raises `slowdown4` and shows the F prompt, the same as the old fourth branch.

There are some edge cases. `pointsToMove` and `stageTunnelSpeeds` must have at least as many entries as `stageHealth`, and I will say so in the field comment. The `stagesReached < stageHealth.Length` guard stops further stages once all have fired. An empty `stageHealth` means the F finish is never offered, which is a designer error rather than something to paper over. The named-field setup used when building the example scene does not touch the removed flags, so it keeps working. A test should pin down that with the defaults, stages fire at 1499, 999, 799 and 199. It should also check that the F prompt appears only after the last one.

@@ -16,10 +16,13 @@
     public float[] hoverTimes;
     public float maxHealth = 2000f;
     private float hoveredTime;
-    private bool slowdown1;
-    private bool slowdown2;
-    private bool slowdown3;
-    private bool slowdown4;
+    private int stagesReached; //how many slowdown stages have started so far
+    private bool slowdown4; //true once the last stage has started and F can finish the boss
+    //health below which each stage starts, highest first;
+    //pointsToMove and stageTunnelSpeeds need at least one entry per stage
+    public float[] stageHealth = { 1500f, 1000f, 800f, 200f };
+    //tunnel speed set when each stage starts
+    public int[] stageTunnelSpeeds = { 30, 25, 20, 15 };
     public FG_EnemyAI.EnemyHealthBar _healthBar;
     public float health; //amount of health the boss has
     //player can win with a click of the F key in the last stage of the fight
@@ -91,35 +94,20 @@
 
             //Scene 1 - 2
 
-            if (health < 1500  && !slowdown1) //  1/4 of the health lost
+            // Each stage lowers the tunnel speed and moves the boss once health drops below its
+            // threshold; stages start in order, at most one per step.
+            if (stagesReached < stageHealth.Length && health < stageHealth[stagesReached])
             {
-                // Each stage lowers the tunnel speed (30, 25, 20, 15) and moves the boss;
-                // pointsToMove needs at least four entries.
-                _tunnel.speed = 30; 
-                transform.position = pointsToMove[0].position;
-                slowdown1 = true;
-            }
+                _tunnel.speed = stageTunnelSpeeds[stagesReached];
+                transform.position = pointsToMove[stagesReached].position;
+                stagesReached++;
 
-            else if(health < 1000 && !slowdown2)
-            {
-                _tunnel.speed = 25;
-                transform.position = pointsToMove[1].position;
-                slowdown2 = true;
-            }
-
-            else if (health < 800 && !slowdown3)
-            {
-                _tunnel.speed = 20;
-                transform.position = pointsToMove[2].position;
-                slowdown3 = true;
-            }
-
-            else if (health < 200 && !slowdown4)
-            {
-                _tunnel.speed = 15;
-                transform.position = pointsToMove[3].position;
-                slowdown4 = true;
-                pressFToKill.SetActive(true);
+                //the last stage lets the player finish the boss with F
+                if (stagesReached == stageHealth.Length)
+                {
+                    slowdown4 = true;
+                    pressFToKill.SetActive(true);
+                }
             }
 
             // pressedF is set in Update but read only while hovered, so the win waits until the
